Overlay switches set while no decoder is available are only stored. When a decoder arrives there is no way to bring them into effect short of setting one of them again. That later set also overwrites the whole ShowMdInfo mask, so an overlay nobody has switched here is turned off and any unrelated display bits are lost.

Let callers hand the stored switches to a decoder once it becomes available. Setting or handing over switches should affect only overlays that were actually set, and leave everything else in the mask as the decoder has it. Existing callers must keep compiling.

The class holds two cached flags, enableVca and enableDisplayIvaRules, and mirrors them into ShowMdInfo through UpdateInActiveX. That method is private and runs only at the end of the two overlay setters. If isAvailable is false or ctrl is null it does nothing, so the choice stays in the flag. The header comment says as much: the flags reach the decoder on a later set. A view that stores a choice before its decoder exists therefore has to call a setter again just to get the choice across, although nothing about the choice has changed.

The second weakness is how the mask is built. UpdateInActiveX starts from DISPLAY_NONE and adds bits for whichever flags are true, then assigns the result. A false flag can mean that somebody switched the overlay off, or merely that nobody has touched it since construction. Both are treated as off. Anything else held in ShowMdInfo is dropped as well, because the old value is never read. According to the header comment the getters trust the mask when a decoder is available, so an overlay can report true and then go dark because the other one was set.

Take a decoder whose mask holds DISPLAY_DID | DISPLAY_IVA_RULES while both cached flags are still at their initial false. SetVcaOverlayEnabled(true, true, ctrl) presently writes MD_DISPLAYED | MD_MOTION_DETECTED and nothing more, so the rules overlay disappears. With the new lines the IVA switch counts as never set, its two bits are kept, and the result is all four bits. If EnableDisplayIvaRules has been set to false beforehand, the same call still yields only the two motion bits, because there the off state is a real choice.

The two weaknesses belong together. Simply exposing the present method would make matters worse: handing over the switches to a fresh decoder with nothing set would write DISPLAY_NONE and wipe whatever it shows. So I first need to know which switches were ever assigned. I add one volatile bool beside each flag, vcaAssigned and displayIvaRulesAssigned, and let the property setters raise it after storing the value. The overlay setters then go through the properties instead of the fields, so there is one route for recording a choice, and a value stored through EnableVca counts just as much as one passed to SetVcaOverlayEnabled.

A nullable bool would express the same three states in one field, but C# does not allow volatile on it, and I want to keep the flags volatile as they are. Another idea is to track whether each choice has already been delivered and skip it afterwards. That breaks when a view swaps one decoder for another: the second one would not get a choice already given to the first. Re-applying every assigned switch each time keeps the present behaviour there, and needs no memory of which decoder was last written to.

The method becomes public under the name ApplyOverlaySwitches, with the same two parameters the setters take. It reads ShowMdInfo, clears the bit pair of each assigned switch, then adds the pair of each switch that is on. I clear both pairs before adding either, so that the outcome does not depend on the two pairs being disjoint, which I would otherwise have to check in the enum. For the offline case, EnableVca = true followed by ApplyOverlaySwitches(true, ctrl) on an empty mask gives MD_DISPLAYED | MD_MOTION_DETECTED without any further set.

Callers do notice one difference beyond the new method: a set no longer resets the rest of the mask. Code that counted on a motion set to switch off a rules overlay it had never set, or to clear other bits, now has to set that switch itself. That is probably nobody's intention, but it is worth checking where views are created. Signatures of the existing members are unchanged, and an explicitly set switch is still re-applied whenever the other one is set.

Because the value is now read, altered and written back, a concurrent writer of ShowMdInfo could slip in between the read and the write. The present code overwrites such a writer as well, only more thoroughly, so I add no lock. Within a property setter the value is stored before the assigned marker, so a thread that sees the marker also sees the choice behind it.

Tests with a simple fake IImageDecoder should pin down these cases: an untouched switch keeps its bits, an explicit false clears them, an unrelated bit survives a set, and handing over with nothing assigned leaves the mask equal. They should also cover a choice stored with isAvailable false or a null ctrl arriving on the later hand-over, and a second decoder receiving both stored choices. The header and the method summary have to change too, since the header names a later set as the only way to the decoder and the summary describes the old rebuild.

@@ -2,7 +2,8 @@
  * Keeps the motion-detection and IVA-rule overlay switches for a video view and mirrors them into
  * an image decoder's ShowMdInfo mask. When the decoder is available and non-null, getters read the
  * mask and setters write it. Otherwise only the volatile cached flags are read or updated, and
- * they reach the decoder on a later set.
+ * they reach the decoder on a later set or through ApplyOverlaySwitches. A switch that was never
+ * set does not touch the decoder's bits.
  */
 using Ixdalin.Vms.Client.OpClient.VideoComp;
 using Ixdalin.Vms.Client.OpClient.VideoComp.Interface;
@@ -14,16 +15,29 @@
         private volatile bool enableVca = false;
         private volatile bool enableDisplayIvaRules = false;
 
+        // Tell a switch that was set to false from one that nobody has set yet. The latter must
+        // not override what the decoder already shows.
+        private volatile bool vcaAssigned = false;
+        private volatile bool displayIvaRulesAssigned = false;
+
         public bool EnableVca
         {
             get { return enableVca; }
-            set { enableVca = value; }
+            set
+            {
+                enableVca = value;
+                vcaAssigned = true;
+            }
         }
 
         public bool EnableDisplayIvaRules
         {
             get { return enableDisplayIvaRules; }
-            set { enableDisplayIvaRules = value; }
+            set
+            {
+                enableDisplayIvaRules = value;
+                displayIvaRulesAssigned = true;
+            }
         }
 
         public bool GetVcaOverlayEnabled(bool isAvailable, IImageDecoder ctrl)
@@ -42,8 +56,8 @@
 
         public void SetVcaOverlayEnabled(bool value, bool isAvailable, IImageDecoder ctrl)
         {
-            enableVca = value;
-            UpdateInActiveX(isAvailable, ctrl);
+            EnableVca = value;
+            ApplyOverlaySwitches(isAvailable, ctrl);
         }
 
         public bool GetDisplayIvaRulesOverlayEnabled(bool isAvailable, IImageDecoder ctrl)
@@ -60,24 +74,35 @@
 
         public void SetDisplayIvaRulesOverlayEnabled(bool value, bool isAvailable, IImageDecoder ctrl)
         {
-            enableDisplayIvaRules = value;
-            UpdateInActiveX(isAvailable, ctrl);
+            EnableDisplayIvaRules = value;
+            ApplyOverlaySwitches(isAvailable, ctrl);
         }
 
         /// <summary>
-        /// The mask is rebuilt from DISPLAY_NONE and both cached flags, replacing whatever
-        /// ShowMdInfo held. With enableVca true and enableDisplayIvaRules false it becomes
-        /// MD_DISPLAYED | MD_MOTION_DETECTED, so changing one flag also re-applies the other.
+        /// Writes the stored switches into the decoder's ShowMdInfo mask. Call it when a decoder
+        /// becomes available, so that switches set before then take effect. Each switch that has
+        /// been set decides its own two bits, so changing one also re-applies the other. The bits
+        /// of a switch that was never set, and all other bits, stay as the decoder has them.
+        /// Without an available decoder nothing is written and the switches stay stored.
         /// </summary>
-        private void UpdateInActiveX(bool isAvailable, IImageDecoder ctrl)
+        public void ApplyOverlaySwitches(bool isAvailable, IImageDecoder ctrl)
         {
             if (isAvailable && ctrl != null)
             {
-                var displayMode = enumVcaPluginDisplayMode.DISPLAY_NONE;
+                const enumVcaPluginDisplayMode vcaBits = enumVcaPluginDisplayMode.MD_DISPLAYED | enumVcaPluginDisplayMode.MD_MOTION_DETECTED;
+                const enumVcaPluginDisplayMode ivaRulesBits = enumVcaPluginDisplayMode.DISPLAY_DID | enumVcaPluginDisplayMode.DISPLAY_IVA_RULES;
+
+                var displayMode = ctrl.ShowMdInfo;
+
+                // Clear both pairs before setting any, so one switch cannot undo the other.
+                if (vcaAssigned)
+                    displayMode = displayMode & ~vcaBits;
+                if (displayIvaRulesAssigned)
+                    displayMode = displayMode & ~ivaRulesBits;
                 if (enableVca)
-                    displayMode = displayMode | enumVcaPluginDisplayMode.MD_DISPLAYED | enumVcaPluginDisplayMode.MD_MOTION_DETECTED;
+                    displayMode = displayMode | vcaBits;
                 if (enableDisplayIvaRules)
-                    displayMode = displayMode | enumVcaPluginDisplayMode.DISPLAY_DID | enumVcaPluginDisplayMode.DISPLAY_IVA_RULES;
+                    displayMode = displayMode | ivaRulesBits;
 
                 ctrl.ShowMdInfo = displayMode;
             }
